GetSplitConversion always shows a shortened number with at most one decimal, so 1234567 can only come back as "1.2" and "M". The currency conversion in the same class already lets its caller set the most decimals to show and how many to pad with zeros. A display that needs "1.23", a steady "2.00", or no decimals at all cannot get it from the split version. Let callers choose both counts there too, with the same meaning. Calls that pass only the number must return exactly what they do now, and numbers below 1000 stay unformatted whatever is asked for.

GetSplitConversion divides the number by a power of ten according to its digit count and prints the result with the literal format "###.#". That literal stands in each of the four suffix branches, for T, B, M and K. Nothing the caller passes reaches it, since the method takes only the float. One optional decimal is therefore the only precision on offer, and it is fixed in four places.

The currency conversion does not have this limit. It builds its format string in a short loop that appends one placeholder per decimal, a "0" for each place below minDecimals and a "#" for the remaining places up to maxDecimals. That is exactly the choice missing from the split version, so the natural step is to give the split version the same two numbers with the same meaning. A second vocabulary for decimals within one class would only invite mistakes.

I considered letting the caller hand in a whole format string. It would be more flexible, but every caller would then have to know the custom format syntax, and the two conversions would be controlled in different ways. I also considered repeating the loop inside GetSplitConversion. That works, but the two copies could drift apart over how the minimum and maximum interact. Moving the loop into a small private helper, BuildFormat, keeps one rule for both.

The helper has to take the integer part of the format as an argument, because the two conversions differ there. The currency text uses "#,###." with a group separator, while the split text uses "###." without one. Passing that part in leaves both styles alone. For the currency conversion the resulting string is the same as before, character for character, and the rounding before it and the suffix after it are untouched. TickUpLabel builds its text from ConvertCurrencyToMetric with just the current value, so its labels keep reading as they do.

The defaults for the split version need to be one and zero. With those the helper runs its loop once, finds that index 0 is not below a minimum of 0, and appends a single "#". The outcome is "###.#", which is the literal used today. Because both new parameters are optional and come after the number, a call that passes only the float still compiles and gets the same text. The one use that would notice is a conversion of the method to a delegate taking a single float, which is unlikely here but worth a quick search.

Take 1234567 as an input. Under the present lines it lands in the M branch, is divided by ten to the sixth, and prints as "1.2" with "M". With a maximum of two decimals the format becomes "###.##" and the same quotient prints as "1.23". With no options it still prints "1.2". For 2000000 the present text is "2"; asking for two decimals with a minimum of two gives the format "###.00" and the text "2.00", which keeps a column or a ticking counter from changing width at round values.

Going the other way matters too. A maximum of zero leaves the format as "###.", and a trailing point with no placeholder behind it prints nothing, so 45600 gives "46" and "K" where it gives "45.6" today. If a caller asks for a minimum larger than the maximum, the loop still stops at the maximum, so the extra zeros are ignored. The currency loop already treats that case this way, and I want to state it in the helper's description so that it reads as intended.

Numbers below 1000 deserve a decision. The lowest shortened branch is entered only when i is above 3, meaning four digits or more, so smaller values never reach the format. I leave them that way. Applying decimals to them would be a separate choice about unshortened values, and the "###" integer part would also print zero as an empty text. The description of the method should say plainly that the options concern shortened numbers only.

One existing quirk moves with the precision. The suffix is chosen from the digit count before the text is rounded, so 999960 prints as "1000" with "K" at one decimal. At two decimals it prints as "999.96", and the rollover happens only closer to the million. I do not change how the suffix is picked, since that would alter default results. A float also carries only about seven significant digits, so asking for many decimals cannot reveal more than the value holds.

A test should pin the default first: 1234 gives "1.2" and "K", and 45000 gives "45" and "K", with no options passed. Then it should check 1234567 at two decimals, 2000000 padded to two, 45600 at zero, and a minimum above the maximum. One value below 1000 with options set should come back unchanged with an empty letter. A currency amount with a minimum of one decimal is also worth a check, because its format now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shortens numbers for display by adding a thousands suffix. ConvertCurrencyToMetric works on
  * exact decimals and picks the suffix from digit counts. GetSplitConversion works on floats and
- * returns the number and the suffix letter separately.
+ * returns the number and the suffix letter separately. Both take the most decimals to show and the
+ * number of decimals to keep even when they are zero.
  */
 using UnityEngine;
 
@@ -57,22 +58,58 @@
 		number = System.Math.Round(number, maxDecimals);
 
 		// create text the text that should show
-		string formatting = "#,###.";
-		for(int decimalIndex = 0; decimalIndex < maxDecimals; decimalIndex++ ) formatting += decimalIndex < minDecimals ? "0" : "#";
+		string formatting = BuildFormat("#,###.", maxDecimals, minDecimals);
 		output = number.ToString(formatting) + affix[affixIndex];
 
 		return output;
 	}
 
-	//Takes a float and splits it into a number incrimented by thousands. (Hundreds, Thousands, Millions, Billions, etc)
-	public static string[] GetSplitConversion (float number)
+	/// <summary>
+	/// <para>Builds a number format from an integer part and the decimals behind it. The first minDecimals
+	/// places are always printed; trailing zeros in the places after them are dropped.</para>
+	/// </summary>
+	/// <returns>The format string, such as "#,###.0#" for at most 2 and at least 1 decimals.</returns>
+	/// <param name='integerFormat'>
+	/// The part of the format up to and including the decimal point.
+	/// </param>
+	/// <param name='maxDecimals'>
+	/// The most decimals to show.
+	/// </param>
+	/// <param name='minDecimals'>
+	/// The decimals to show even when they are zero. Anything beyond maxDecimals is ignored.
+	/// </param>
+	private static string BuildFormat( string integerFormat, int maxDecimals, int minDecimals) {
+
+		string formatting = integerFormat;
+		for(int decimalIndex = 0; decimalIndex < maxDecimals; decimalIndex++ ) formatting += decimalIndex < minDecimals ? "0" : "#";
+
+		return formatting;
+	}
+
+	/// <summary>
+	/// <para>Takes a float and splits it into a number incremented by thousands (Thousands, Millions,
+	/// Billions, Trillions) and the letter for that step. Numbers below 1000 come back as they are,
+	/// with an empty letter; the decimal options apply to shortened numbers only.</para>
+	/// </summary>
+	/// <returns>The number text at index 0 and the suffix letter at index 1.</returns>
+	/// <param name='number'>
+	/// The number to split.
+	/// </param>
+	/// <param name='maxDecimals'>
+	/// The most decimals to show on a shortened number.
+	/// </param>
+	/// <param name='minDecimals'>
+	/// The decimals to show on a shortened number even when they are zero.
+	/// </param>
+	public static string[] GetSplitConversion (float number, int maxDecimals = 1, int minDecimals = 0)
 	{
 		string[] consolidatedToReturn = new string[2];
+		string formatting = BuildFormat("###.", maxDecimals, minDecimals);
 
 		float checker = 10;
 
 		// i ends as the digit count of the integer part: 45000 stops at i = 5, giving "45" and
-		// "K", and 1234 gives "1.2" and "K".
+		// "K", and 1234 gives "1.2" and "K" with the default decimals.
 		for(int i = 1; i<16; i++)
 		{
 			if(number >= checker && i < 15)
@@ -88,22 +125,22 @@
 				}
 				else if(i > 12) //13,14,15,16
 				{
-					consolidatedToReturn[0] = (number/Mathf.Pow(10,12)).ToString("###.#"); 
+					consolidatedToReturn[0] = (number/Mathf.Pow(10,12)).ToString(formatting);
 					consolidatedToReturn[1] = "T";
 				}
 				else if(i > 9) //10,11,12
 				{
-					consolidatedToReturn[0] = (number/Mathf.Pow(10,9)).ToString("###.#"); 
+					consolidatedToReturn[0] = (number/Mathf.Pow(10,9)).ToString(formatting);
 					consolidatedToReturn[1] = "B";
 				}
 				else if(i > 6)//7,8,9
 				{
-					consolidatedToReturn[0] = (number/Mathf.Pow(10,6)).ToString("###.#"); 
+					consolidatedToReturn[0] = (number/Mathf.Pow(10,6)).ToString(formatting);
 					consolidatedToReturn[1] = "M";
 				}
 				else if(i > 3)//4,5,6
 				{
-					consolidatedToReturn[0] = (number/Mathf.Pow(10,3)).ToString("###.#"); 
+					consolidatedToReturn[0] = (number/Mathf.Pow(10,3)).ToString(formatting);
 					consolidatedToReturn[1] = "K";
 				}
 
